When a box breaks, nothing in the log shows which prefab replaced it, what speed it inherited or how far through an arcade map the player is. Bad setups also fail without any explanation. A level high enough to unlock more prefabs than `stageTips` holds fails with a bare index exception. A level that unlocks none always gives the first prefab. An arcade map number outside the list fails in `Start`. A `CreateBoxSize`/`scaleSpeed` pair that cannot shrink the box within the 0.5 s window gives no hint at all. The box loop should report each spawn and each arcade clear, and it should warn about these setups when they occur.

Today `Start` spawns the first box in one of two ways. In arcade mode it indexes `arcadeStageArray[arcadeStageNum]` directly. In the other modes it picks a random index below `stageTips.Length / gameControll.levelLength * gameControll.level`. `Update` then replaces the box whenever `stage1.hp` reaches 0, using a separate branch for each mode. None of these paths says what it did. When a session looks wrong, the only sign is what happens on screen: the wrong box, a box that stays large, or an exception with no context. Examples are a box that keeps its speed or a map that ends early.

The weak spots follow from the arithmetic. With 20 tips, levelLength 5 and level 2, the unlocked count is 8, so indexes 0 to 7 are possible and everything works. At level 6 the count is 24. `Random.Range(0, 24)` can return 20 or more, and `stageTips[newRndBox]` then throws IndexOutOfRange. The exception does not say that the level outgrew the array. At level 0 the count is 0. `Range(0, 0)` returns 0, so the player silently gets the first prefab every time. In infinity mode the reroll condition also stops forcing a different pick once the count is 1 or less. In arcade mode, an `arcadeMapNum` past the end of `arcadeStageArray` throws on the `countLeftBox` line without naming the map number.

The scale animation has its own quiet failure. The comment in `Update` already says it: shrinking only runs while `b_breaktime` is true, and a slow `scaleSpeed` leaves the box above 1 when the window closes. The window is 0.5 s, so the box reaches 1 only if `(CreateBoxSize - 1) / scaleSpeed` is at most 0.5. With CreateBoxSize 1.3 and scaleSpeed 1 that is 0.3 s, which is fine. With 1.5 and 0.5 it is 1.0 s, so the box stays at about 1.25. With a `scaleSpeed` of 0 or less it never shrinks at all. The inputs are two serialized fields, so a single check in `Start` is enough.

I am choosing plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` calls with a "[StageLoop]" prefix. UnityEngine is already imported and the file has no logging helper to reuse. I considered a helper method shared by the three replacement branches. Each branch reports different facts, though: arcade reports its position in the map, infinity reports its level-limited pool, and easy reports no level. Inline calls that sit next to the values they print read better.

The warnings must not change behaviour. The arcade map check logs an error and then lets the existing indexing throw exactly as before. The unlocked-count warning in `Start` goes with a local `unlockedTips` that holds the same expression as before, so `Random.Range` receives the same bound. In infinity mode I warn only when the pick is past the end, which is the only case that is about to throw. The pick itself stays as it is. No return value, field or exception changes.

I am not adding warnings to `Update`'s arcade branch for a bad map, because `Start` has already reported it. I am also not adding one for easy mode's reroll. That reroll draws from the whole array, so its index is always in range.

For spawns, arcade mode logs after `currentArcadeBoxNum++`, so the number it prints is the 1-based position of the box on screen. On a 3-box map the first replacement logs "box 2 of 3", followed by `destroyedBoxSpeed` and "2 left", which matches `countLeftBox`. The clear branch logs the map and `gameControll.breakBoxes`, which has already been incremented for the final box. Infinity and easy log the new index, the previous one from `yetRndBox`, the inherited speed and, for infinity, the level. `go.name` is read after `Instantiate`, so it is the clone's name.

A test should pin down three things. An arcade run over a 3-box map produces spawn lines numbered 1, 2 and 3 of 3 and then one clear line. A `stageTips` array trimmed to 3 with a level that unlocks more produces the unlocked-count warning in `Start`. The default scene values of 1.3 and 1 produce no scale warning. A LogAssert-style expectation should also confirm that nothing else changes: the same exceptions for bad indexes and the same `countLeftBox` values.

@@ -92,21 +92,41 @@
         currentArcadeBoxNum = 0;
         arcadeClear = false;
 
+        // Shrinking only runs during the 0.5 s b_breaktime window, so warn when the settings
+        // cannot bring a replacement box down to scale 1 inside it.
+        if (CreateBoxSize > 1.0f && (scaleSpeed <= 0f || (CreateBoxSize - 1.0f) / scaleSpeed > 0.5f))
+        {
+            Debug.LogWarning("[StageLoop] CreateBoxSize " + CreateBoxSize + " with scaleSpeed " + scaleSpeed + " cannot reach scale 1 within the 0.5 s break window");
+        }
+
         if (GameManager.Instance.mode == 1)
         {
+            if (arcadeStageNum < 0 || arcadeStageNum >= arcadeStageArray.Length)
+            {
+                Debug.LogError("[StageLoop] arcadeMapNum " + arcadeStageNum + " is outside arcadeStageArray (length " + arcadeStageArray.Length + ")");
+            }
+
             countLeftBox = arcadeStageArray[arcadeStageNum].arcadeBoxTips.Length;
 
             go = Instantiate(arcadeStageArray[arcadeStageNum].arcadeBoxTips[currentArcadeBoxNum], Vector3.zero, Quaternion.identity);
 
             currentArcadeBoxNum++;
+
+            Debug.Log("[StageLoop] Arcade map " + arcadeStageNum + ": box " + currentArcadeBoxNum + " of " + countLeftBox + " (" + go.name + ")");
         }
         else
         {
             // Integer math sets how many prefabs are unlocked. With 20 tips, levelLength 5 and
             // level 2, 20/5*2 = 8, so indexes 0 to 7 can be picked, since Range's int maximum is
             // exclusive.
-            newRndBox = UnityEngine.Random.Range (0, stageTips.Length / gameControll.levelLength * gameControll.level);
+            int unlockedTips = stageTips.Length / gameControll.levelLength * gameControll.level;
+            if (unlockedTips < 1 || unlockedTips > stageTips.Length)
+            {
+                Debug.LogWarning("[StageLoop] Mode " + gameMode + " unlocks " + unlockedTips + " of " + stageTips.Length + " stageTips (level " + gameControll.level + ", levelLength " + gameControll.levelLength + ")");
+            }
+            newRndBox = UnityEngine.Random.Range (0, unlockedTips);
             go = Instantiate (stageTips [newRndBox], Vector3.zero, Quaternion.identity);
+            Debug.Log("[StageLoop] Mode " + gameMode + ": first box " + newRndBox + " (" + go.name + ")");
     }
 
         // StageMove finds this StageLoop with GetComponentInParent in its Start, which runs after
@@ -146,6 +166,7 @@
                 stage1.currentSpeed = destroyedBoxSpeed;
                 b_breaktime = true;
                 StartCoroutine(BoxBreakTime());
+                Debug.Log("[StageLoop] Arcade map " + arcadeStageNum + ": box " + currentArcadeBoxNum + " of " + arcadeStageArray[arcadeStageNum].arcadeBoxTips.Length + " (" + go.name + "), speed " + destroyedBoxSpeed + ", " + countLeftBox + " left");
                 }
 
                 else
@@ -154,6 +175,7 @@
                     // box; the !arcadeClear guards keep this block and the scaling code from touching it.
                     arcadeClear = true;
                     countLeftBox = 0;
+                    Debug.Log("[StageLoop] Arcade map " + arcadeStageNum + " cleared, breakBoxes " + gameControll.breakBoxes);
                 }
         }
             if(!arcadeClear)
@@ -187,7 +209,12 @@
                     newRndBox = UnityEngine.Random.Range(0, stageTips.Length / gameControll.levelLength * gameControll.level);
                 } while (yetRndBox == newRndBox && stageTips.Length / gameControll.levelLength * gameControll.level > 1);
 
+                if (newRndBox >= stageTips.Length)
+                {
+                    Debug.LogWarning("[StageLoop] Infinity pick " + newRndBox + " is past stageTips (length " + stageTips.Length + "), level " + gameControll.level + ", levelLength " + gameControll.levelLength);
+                }
                 go = Instantiate(stageTips[newRndBox], Vector3.zero, Quaternion.identity);
+                Debug.Log("[StageLoop] Infinity: box " + newRndBox + " (" + go.name + ") after " + yetRndBox + ", speed " + destroyedBoxSpeed + ", level " + gameControll.level);
 
                 go.transform.parent = GameObject.Find("Stage Loop").transform;
                 stage1 = go.GetComponent<StageMove>();
@@ -225,6 +252,7 @@
                 } while (yetRndBox == newRndBox);
 
                 go = Instantiate(stageTips[newRndBox], Vector3.zero, Quaternion.identity);
+                Debug.Log("[StageLoop] Easy: box " + newRndBox + " (" + go.name + ") after " + yetRndBox + ", speed " + destroyedBoxSpeed);
 
                 go.transform.parent = GameObject.Find("Stage Loop").transform;
                 stage1 = go.GetComponent<StageMove>();
